RemoveContainer in the path manager does nothing beyond logging a warning, so dots from a container that goes away stay in the path. They stay linked, followers keep walking over them and the line is still drawn through them. Taking part of a path out is not possible. A related problem: adding a container after Close silently reopens the loop. Removing a container should take its dots out and join the remaining dots again, closing the loop when the path was closed. It should redraw the line, keep the Current/Next cursor on a sensible dot and move followers off the removed dots. Adding a container to a closed path should keep it closed.

Today the manager can only grow. AddContainer collects the PathDot children of a container, appends them to dotList, resets the line renderer over every dot and links the old tail to the new dots with SetNext. RemoveContainer only logs "RemoveContainre not implemented" and returns. Anything that wants a path to shrink gets no effect: the dots stay in dotList, GetTotalLength still counts them, the line still passes through their positions, and a follower on one of them keeps moving along the old links.

Removal needs to know which dots a container brought in. Calling GetComponentsInChildren again at removal time is tempting because it is how AddContainer finds them. It is fragile, though. That call skips inactive objects by default, so a dot switched off after being added would be missed and left behind. Dots that were reparented or destroyed in between would also give a different answer. I prefer a record kept at add time: a dictionary from container to the list of dots it added. If the same container is added twice, its second batch is appended to the same entry, so one removal takes out every copy. The dictionary lives next to the other private state and nothing outside the class sees it.

Removal also has to know whether the path is closed, and today nothing remembers that. Close links the last dot to the first only when its next is null, and nothing else records that the path is a loop. The same gap already breaks AddContainer. After Close, the old last dot points at dotList[0]. The link loop in AddContainer then calls SetNext on that dot toward the first new dot, which replaces the link back to the start. The new last dot never gets a successor, so the path quietly turns into an open one. I keep a closed flag that Close sets after its existing check. AddContainer then links the new last dot, dotList[indMax], back to dotList[0] when the flag is set. indMax is always dotList.Count - 1 after the AddRange, so that index is valid whenever the container had dots, and the method already returns early when it had none.

For RemoveContainer itself I look at two approaches. One is to patch only the gap the container leaves: find the dot just before its block and link it to the dot just after. That is efficient, but it gets messy when a container's dots are not contiguous, for example when the same container went in twice with another in between. It also misses the case where the block sits at the tail. The other approach relinks every remaining dot in order with SetNext, exactly as AddContainer does for a fresh batch. Paths are short lists of scene objects, so the extra calls do not matter. I take the full relink. It also sets pathMgr on every remaining dot, including the last one, which AddContainer misses when the very first container holds a single dot.

The tail is the awkward part. On a closed path the last remaining dot gets SetNext(dotList[0]), mirroring Close. On an open path its next must stop pointing at a dot that has left the path. Nothing in the class passes null to SetNext, and I do not want to guess how it treats null, so I clear the link by assigning next = null. The read in Close suggests next is a plain public field on PathDot, the same way pathMgr is assigned directly here, but that still has to be checked. I also still have to check whether the tail's length is derived from next or stored by SetNext. If it is stored, GetTotalLength could keep counting the old final segment.

The Current/Next cursor is a plain index, so removing dots in front of it would shift it onto the wrong dot. Before removing anything, I count the removed dots whose index is below currentIndex, capped at dotList.Count because Next can walk past the end, and subtract that count. If the current dot is itself removed, the adjusted index lands on whatever now fills its slot, which is the next surviving dot. For example, take dots A, B, C from container X and D, E from container Y, with currentIndex at 1 (B). Removing X leaves D, E. One removed dot lies before index 1, so the index becomes 0 and Current returns D. Today Current would still return B. If the cursor sits on E at index 4 and Y is removed, D is counted and the index becomes 3. That equals the new count, so Current returns null, the same result as stepping past the end with Next.

Followers need their stranded cases handled before the list changes, while the old order still tells me where they stood. For every follower whose currentDot is in the removed set, I look for a replacement with a small helper. It scans forward from the follower's old index for the first dot not being removed. On a closed path it wraps round to the start. On an open path it falls back to scanning backward. The follower then gets the same treatment AddFollower gives: currentDot is set, dist goes to 0 and the transform snaps to the dot's position. With the open A to E example and a follower on E, removing Y finds nothing after E, so the backward scan picks C. If the path were closed, the forward wrap would pick A instead, which matches the direction a follower on a loop was heading.

The helper returns null only when no dot survives. In that case I take the follower out of the followers list and trace it the same way AddFollower traces a duplicate. A later AddFollower call can then place it again; without that, the Contains check would reject it as "already following". Its currentDot is left alone rather than set to null, because what PathFollower does with a null dot each frame is probably not safe.

The removed dots get pathMgr set to null so they no longer point back at a manager they have left. I skip entries that Unity already reports as destroyed. Their own next links are left alone, since the container is probably about to be destroyed or reused elsewhere, and relinking is the job of whoever adds it back.

The line renderer logic moves into a private helper so both paths share it. It keeps the existing comment about local positions and a shared parent space. After a removal the line has exactly as many points as dots remain. When none remain, the point count drops to zero, and I also clear the closed flag so that an emptied path starts over as an open one. Without that, adding a single dot to an emptied path would immediately link that dot to itself.

Some behaviour stays as it is. Unknown containers, including null, get a warning and nothing changes, since a dictionary lookup with a null key would throw. The container field and the instantiated line are not touched, so removing the container that happens to parent the line keeps using it. If a caller destroys that container, the line goes with it. That is a caller concern and outside this change. The onRender callback ran once for the whole list and is not replayed.

Callers that only add and close see no difference unless they add after Close, where the loop now survives. Both existing callers add first and close afterwards, so their links come out identical. The class summary and the AddContainer and RemoveContainer docs are updated to describe the new guarantees.

A test should build two containers, close the path, remove the first and check three things: the second container's last dot links to its first, the line's positionCount equals the remaining dot count, and the removed dots have no pathMgr. A second test should place a follower on the tail of an open path and remove that container. It should then check that the follower moved to the previous container's last dot with dist back at 0. A third test should add a container after Close and check that the new last dot links to dotList[0].

@@ -4,7 +4,8 @@
 namespace Paths {
 	/// <summary>
 	/// Keeps one ordered list of dots built from one or more containers, draws them with a single
-	/// line renderer and links each dot to the next.
+	/// line renderer and links each dot to the next. Containers can be added and removed at any
+	/// time, and a closed path stays closed while they are.
 	/// </summary>
 	public class PathMgr : Monob {
 		public LineRenderer linePrefab;
@@ -14,7 +15,11 @@
 		[HideInInspector] public System.Action<PathDot> onRender;
 		[HideInInspector] public List<PathDot> dotList = new List<PathDot>();
 		List<PathFollower> followers = new List<PathFollower> ();
+		// Dots each container brought in, so a container can later be taken out exactly.
+		Dictionary<GameObject, List<PathDot>> containerDots = new Dictionary<GameObject, List<PathDot>> ();
 		bool rendered;
+		// Set by Close, so adding or removing containers keeps the loop.
+		bool closed;
 		int currentIndex;
 
 		/// <summary>
@@ -78,6 +83,7 @@
 
 		/// <summary>
 		/// Given a container, get all the dots, renders them with a line renderer, and links all the dots.
+		/// If the path was closed, the new last dot is linked back to the first.
 		/// </summary>
 		/// <param name="cont">Cont.</param>
 		public void AddContainer(GameObject cont) {
@@ -92,16 +98,19 @@
 			// and indMax 4.
 			var indMax = oldCount + newDots.Count;
 			dotList.AddRange (newDots);
+			List<PathDot> owned;
+			if (!containerDots.TryGetValue (cont, out owned)) {
+				owned = new List<PathDot> ();
+				containerDots [cont] = owned;
+			}
+			owned.AddRange (newDots);
 			// linerenderer creation
 			if (container == null) {
 				container = dotList [0].gameObject.transform.parent.gameObject;
 				linePrefab = Instantiate (linePrefab,container.transform);
 			}
-			// The line is rebuilt over every dot, old and new, using local positions, so dots are
-			// expected to share one parent space.
-			linePrefab.positionCount = dotList.Count;
-			for (int i = 0; i < dotList.Count; i++)
-				linePrefab.SetPosition (i, dotList [i].gameObject.transform.localPosition);
+			// The line is rebuilt over every dot, old and new.
+			RebuildLine ();
 			// link dots
 			if (oldCount < 0 && indMax > 0) {	// index-1=-1 and index=0
 				oldCount = 0;
@@ -116,6 +125,20 @@
 				if (indMax <= dotList.Count)
 					dotList [indMax].pathMgr = this;
 			}
+			// A closed path stays closed: the old last dot now leads into the new dots, so the
+			// new last dot takes over the link back to the first.
+			if (closed)
+				dotList [indMax].SetNext (dotList [0]);
+		}
+
+		/// <summary>
+		/// Redraws the line over every dot, in path order.
+		/// </summary>
+		void RebuildLine() {
+			// Local positions are used, so dots are expected to share one parent space.
+			linePrefab.positionCount = dotList.Count;
+			for (int i = 0; i < dotList.Count; i++)
+				linePrefab.SetPosition (i, dotList [i].gameObject.transform.localPosition);
 		}
 
 		/// <summary>
@@ -126,15 +149,89 @@
 			// calls do nothing more.
 			if (dotList [dotList.Count - 1].next == null)
 				dotList [dotList.Count - 1].SetNext (dotList [0]);
+			// Remembered so that containers added or removed later keep the loop.
+			closed = true;
 		}
 
 
 		/// <summary>
 		/// Removes a container and all its dots.
+		/// The remaining dots are relinked in order (back to the first when the path is closed) and
+		/// the line is redrawn. Followers standing on a removed dot move to the next remaining dot,
+		/// or the previous one at the end of an open path; they stop following if no dot remains.
 		/// </summary>
 		/// <param name="cont">Cont.</param>
 		public void RemoveContainer(GameObject cont) {
-			Debug.LogWarning ("RemoveContainre not implemented");
+			List<PathDot> owned;
+			if (cont == null || !containerDots.TryGetValue (cont, out owned)) {
+				Debug.LogWarning ("container not in path");
+				return;
+			}
+			containerDots.Remove (cont);
+			var removed = new HashSet<PathDot> (owned);
+			// Pick new dots for stranded followers while the old order is still known.
+			var moved = new Dictionary<PathFollower, PathDot> ();
+			foreach (var pf in followers)
+				if (removed.Contains (pf.currentDot))
+					moved [pf] = Survivor (dotList.IndexOf (pf.currentDot), removed);
+			// The cursor keeps pointing at the same dot, or at the one after it if that dot goes.
+			int removedBeforeCurrent = 0;
+			for (int i = 0; i < currentIndex && i < dotList.Count; i++)
+				if (removed.Contains (dotList [i]))
+					removedBeforeCurrent++;
+			currentIndex -= removedBeforeCurrent;
+			dotList.RemoveAll (d => removed.Contains (d));
+			foreach (var dot in owned)
+				if (dot != null)
+					dot.pathMgr = null;
+			foreach (var pair in moved) {
+				var pf = pair.Key;
+				if (pair.Value == null) {
+					followers.Remove (pf);
+					Trace (pf, "no dot left, stopped following");
+					continue;
+				}
+				pf.currentDot = pair.Value;
+				pf.dist = 0;
+				pf.transform.position = pf.currentDot.transform.position;
+			}
+			RebuildLine ();
+			if (dotList.Count == 0) {
+				// An emptied path starts over open.
+				closed = false;
+				return;
+			}
+			// Relink everything that is left, which also closes the gap the container leaves.
+			for (int i = 0; i < dotList.Count - 1; i++) {
+				dotList [i].SetNext (dotList [i + 1]);
+				dotList [i].pathMgr = this;
+			}
+			var last = dotList [dotList.Count - 1];
+			last.pathMgr = this;
+			if (closed)
+				last.SetNext (dotList [0]);
+			else
+				last.next = null;
+		}
+
+		/// <summary>
+		/// First dot after the given index that is not being removed, wrapping round on a closed
+		/// path; on an open path falls back to the nearest one before it. Null if none is left.
+		/// </summary>
+		PathDot Survivor(int index, HashSet<PathDot> removed) {
+			for (int i = index + 1; i < dotList.Count; i++)
+				if (!removed.Contains (dotList [i]))
+					return dotList [i];
+			if (closed) {
+				for (int i = 0; i < index; i++)
+					if (!removed.Contains (dotList [i]))
+						return dotList [i];
+				return null;
+			}
+			for (int i = index - 1; i >= 0; i--)
+				if (!removed.Contains (dotList [i]))
+					return dotList [i];
+			return null;
 		}
 	}
 }
